Splitting out red, green or blue always gives a tinted image: the red file keeps only red, with green and blue set to zero. That is fine for viewing, but anyone who wants to use a colour channel as a mask or a height map must convert every output to grayscale afterwards. Alpha already comes out as grayscale. Please add a `-m` flag that writes the selected colour channels as grayscale as well. Without `-m`, output should stay exactly as it is now. Passing only `-m` before the path should still split all four channels. The usage text should list the new flag.

Today each colour channel is written in its own tint. In the pixel loop, the red branch reads `R` from the source and writes `Color.FromArgb(Red, 0, 0)`. Green and blue do the same with their own component in place and the other two set to zero. Alpha is the only channel written as a grey level, `Color.FromArgb(Alpha, Alpha, Alpha)`. So a red file can be viewed as an image, but it cannot be used directly as a single-channel intensity map. Tools that read luminance see a dark, red-tinted picture rather than the channel's values.

The program already has a simple flag scheme. Every argument except the last must be one of the known flags, and an unknown one ends the run with "Error: Unknown argument ... specified." A new option fits best as one more flag in that scheme. I am calling it `-m`, and it sets `bMono`. I add `bMono = false` to the existing `bool` declaration line so it sits with the other switches.

I considered a separate grayscale output file next to the tinted one, but that doubles the output and needs new naming. I also considered making grayscale the default, but that would change what existing users get. A modifier flag that only changes how the red, green and blue bitmaps are filled is the smallest change. It leaves file names, formats and the save logic alone. The three colour branches each get an `if (bMono)` that writes the value into all three components, and otherwise they keep their current call. The alpha branch is already grayscale and needs nothing.

Parsing needs two changes. The recognition list gains `if (Args[i] == "-m") bMono = true;`, and the unknown-argument test gains `&& Args[i] != "-m"` so the flag is not rejected. The second change is subtler. Today, whenever there is more than one argument, at least one channel flag must have been set, because anything else is an error. Once `-m` is allowed, `-m photo.png` would select no channel at all. The run would then load the image, walk every pixel doing nothing, and write nothing, with no message. So after the flag loop, if none of `bDoAlpha`, `bDoRed`, `bDoGreen`, `bDoBlue` is set, all four are selected, just as for a lone path. This can only trigger when `-m` is the sole flag, so every existing flag combination behaves as before.

Several texts have to follow. The usage string becomes "Usage: ChannelSplit.exe [-a] [-r] [-b] [-g] [-m] <input file>", which is the one user-visible message that changes. The parsing comment must stop saying "one of the four flags". The header comment says red, green and blue keep their own component with the other two zeroed, which now has an exception. The red-branch comment's example gains the `-m` result.

Here are two examples. Take a source pixel (200,30,40) and the arguments `-r photo.png`. Today and afterwards, photo.Red.png gets (200,0,0) at that position. With `-m -r photo.png`, today the run stops on the unknown argument `-m`. Afterwards, photo.Red.png gets (200,200,200), and no other files are written because only `-r` was chosen. With `-m photo.png` on a 32bpp ARGB image whose pixel has alpha 128, all four files are written. Alpha gets (128,128,128), red (200,200,200), green (30,30,30) and blue (40,40,40).

Some edge cases are unchanged. `-m -a photo.png` behaves exactly like `-a photo.png`, since the alpha output is grayscale either way. The alpha format check also still runs after parsing, so a non-ARGB source still drops alpha with the warning while the grayscale colour channels go ahead. Repeating `-m` just sets it again, matching how repeated flags already work. The bitmaps created by `new Bitmap(xSource, ySource)` and the PNG saves are untouched.

A test should check these cases. With a known pixel and no `-m`, the tinted outputs must be byte-identical to today's. With `-m`, each colour output must have equal R, G and B equal to the source component. `-m` as the only flag must write all four files. An unrecognised flag such as `-x` must still stop the run before anything is written.

@@ -1,6 +1,7 @@
 /*
  * Splits one image into up to four PNG files, one per selected channel. Alpha is written as
- * grayscale, and red, green and blue each keep their own component with the other two set to zero.
+ * grayscale, and red, green and blue each keep their own component with the other two set to zero,
+ * unless -m is given, in which case red, green and blue are written as grayscale too.
  * Main takes the input path from the last argument, loads it as a Bitmap, reads channel flags from
  * the arguments before it, then fills the selected output bitmaps pixel by pixel and saves each
  * under a name derived from the input path. A missing path, missing file, load failure or unknown
@@ -17,7 +18,7 @@
     {
         static void Main(string[] Args)
         {
-            bool bDoAlpha = false, bDoRed = false, bDoBlue = false, bDoGreen = false;
+            bool bDoAlpha = false, bDoRed = false, bDoBlue = false, bDoGreen = false, bMono = false;
 
             string sInputFile = "";
 
@@ -50,7 +51,7 @@
 
              if (sInputFile == "")
              {
-                 Console.WriteLine("Error! No file specified.\nUsage: ChannelSplit.exe [-a] [-r] [-b] [-g] <input file>");
+                 Console.WriteLine("Error! No file specified.\nUsage: ChannelSplit.exe [-a] [-r] [-b] [-g] [-m] <input file>");
                  return;
              }
 
@@ -88,8 +89,8 @@
             }
 
             // A lone argument can only be the input file, so all four channels are selected.
-            // Otherwise every argument except the last must be one of the four flags, and
-            // repeating a flag just sets it again.
+            // Otherwise every argument except the last must be one of the four channel flags or
+            // -m, and repeating a flag just sets it again.
             if (Args.Length == 1)
             {
                 bDoAlpha = bDoRed = bDoGreen = bDoBlue = true;
@@ -102,12 +103,20 @@
                     if (Args[i] == "-r") bDoRed = true;
                     if (Args[i] == "-g") bDoGreen = true;
                     if (Args[i] == "-b") bDoBlue = true;
-
-                    if (Args[i] != "-a" && Args[i] != "-r" && Args[i] != "-g" && Args[i] != "-b")
+                    if (Args[i] == "-m") bMono = true;
+
+                    if (Args[i] != "-a" && Args[i] != "-r" && Args[i] != "-g" && Args[i] != "-b" && Args[i] != "-m")
                     {
                         Console.WriteLine("Error: Unknown argument " + Args[i] + " specified. ChannelSplit will now quit.");
                         return;
                     }
+                }
+
+                // -m only changes how the colour channels are written, so when it is the only
+                // flag given, all four channels are selected just as for a lone input path.
+                if (!bDoAlpha && !bDoRed && !bDoGreen && !bDoBlue)
+                {
+                    bDoAlpha = bDoRed = bDoGreen = bDoBlue = true;
                 }
             }
 
@@ -155,20 +164,41 @@
                     {
                         Red = bSource.GetPixel(x, y).R;
                         // Only the red component is kept, so a source pixel (200,30,40) becomes
-                        // (200,0,0) and is opaque.
-                        bRed.SetPixel(x, y, Color.FromArgb(Red, 0, 0));
+                        // (200,0,0), or the grey (200,200,200) with -m, and is opaque.
+                        if (bMono)
+                        {
+                            bRed.SetPixel(x, y, Color.FromArgb(Red, Red, Red));
+                        }
+                        else
+                        {
+                            bRed.SetPixel(x, y, Color.FromArgb(Red, 0, 0));
+                        }
                     }
 
                     if (bDoGreen)
                     {
                         Green = bSource.GetPixel(x, y).G;
-                        bGreen.SetPixel(x, y, Color.FromArgb(0, Green, 0));
+                        if (bMono)
+                        {
+                            bGreen.SetPixel(x, y, Color.FromArgb(Green, Green, Green));
+                        }
+                        else
+                        {
+                            bGreen.SetPixel(x, y, Color.FromArgb(0, Green, 0));
+                        }
                     }
 
                     if (bDoBlue)
                     {
                         Blue = bSource.GetPixel(x, y).B;
-                        bBlue.SetPixel(x, y, Color.FromArgb(0, 0, Blue));
+                        if (bMono)
+                        {
+                            bBlue.SetPixel(x, y, Color.FromArgb(Blue, Blue, Blue));
+                        }
+                        else
+                        {
+                            bBlue.SetPixel(x, y, Color.FromArgb(0, 0, Blue));
+                        }
                     }
                 }
             }
